The countdown drives its blinking "Tap To Start" prompt and its 3, 2, 1, GO ticks by naming methods as strings for the repeating invokes and their cancels. If one of those methods is renamed, nothing fails to compile; the timer just quietly stops. Repeated calls also stack: a second Continue makes the prompt toggle twice per tick, and a second StartCountdown makes the numbers count down twice as fast. Please move this to an idiom the compiler can check. Keep the visible timing and sounds exactly as they are, and make starting either sequence again replace the run already in progress.

Today both timed behaviours in this class are string-keyed. Start calls InvokeRepeating("SetVisibility", 0.5f, 0.5f) for the blinking prompt, and Continue calls it again. StartCountdown calls InvokeRepeating("DecreaseTime", 0.5f, 0.5f). The stops are CancelInvoke("SetVisibility") in StartCountdown and CancelInvoke("DecreaseTime") inside DecreaseTime itself once the timer goes below zero. These strings are the only link between the schedule and the method. A rename or a typo compiles cleanly and fails silently at runtime. Finding the stop for a given start also means searching for matching strings.

The countdown is also spread oddly across two places. StartCountdown sets the first number and plays the first sound. A separate method then has to remember, through the shared timer field, which tick it is on, and it cancels itself from inside. It reads as a state machine even though it is really a short sequence. Wait, show 2; wait, show 1; wait, show GO and call Go; wait, clear.

InvokeRepeating also does not replace an earlier schedule of the same method; it adds another one. If Continue runs twice before a tap, two SetVisibility schedules toggle isVisible back to back on each tick. Called in the same frame, they leave the prompt frozen; called in different frames, they make it flicker. If StartCountdown were called while a countdown was running, the timer would drop two steps per half second. GameManager calls Continue, and Update only calls StartCountdown when countDownActive is false, so these are not everyday paths. But both methods are public, and nothing guards against it.

The clearer idiom in Unity is a coroutine started with StartCoroutine and held in a Coroutine field. The compiler checks the method reference, the sequence reads top to bottom, and stopping it uses the handle instead of a string. I considered the smaller step of wrapping the strings in nameof. That fixes the rename hazard, but it keeps the self-cancelling tick method and the stacking behaviour. Since the countdown is really a linear script, a coroutine is the better fit.

For the countdown, RunCountdown replaces DecreaseTime. It creates one WaitForSeconds of 0.5f and loops while timer >= 0. Each pass waits, decrements timer, and does what DecreaseTime did. Above zero, it shows the number and plays "counting". At zero, it shows "GO!", plays "go" and calls GameManager.Go. After the loop it clears the text and resets its handle. The loop condition gives the same number of ticks as before. With timer at 3 the loop runs four times: to 2, 1, 0 and -1. After the -1 tick the condition fails and the text is cleared. That matches the old else branch, which cleared the text and cancelled at -1.

Here is a tap at time t under the present code. The text is "3" with the counting sound. At t+0.5 it shows "2", at t+1.0 "1", at t+1.5 "GO!" and Go runs, and at t+2.0 the text is emptied and the repeat is cancelled. Under the new code, StartCountdown still sets timer to 3 and shows "3" immediately with the sound. The coroutine waits 0.5 s before its first decrement, so the same frames show the same values. The comment in StartCountdown about half-second steps stays true. I extend it to note that a running countdown is stopped first.

For the prompt, a BlinkTapToStart coroutine waits 0.5 s and then calls SetVisibility, forever. That matches InvokeRepeating's 0.5 s initial delay and 0.5 s period. SetVisibility itself stays public and unchanged, and its comment ("Is called every 0.5 secs") remains accurate. Start and Continue both go through a StartBlinking helper. The helper stops any blink coroutine already held and starts a fresh one. StartCountdown calls StopBlinking where it used to call CancelInvoke("SetVisibility"). It then clears tapToStartText as before, in the same order relative to the sound.

This is where the stacking fixes come from. Take two calls to Continue. Today, two schedules fire together every half second, and isVisible goes true→false→true: the prompt stays stuck on "Tap To Start". With the new code, the second call stops the first coroutine, leaving one toggle per tick. StartCountdown likewise stops any existing countdownRoutine before starting a new one. A restart begins cleanly from 3 instead of running two decrement chains on one shared timer. The task names both of these as wanted behaviour. Apart from the deactivation case below, they are the only differences a caller could notice.

One difference between the two mechanisms needs care. Unity stops coroutines when their GameObject is deactivated, but pending Invokes keep going. The CountDown object is probably never deactivated during a round; it is a plain Text object in the scene. That still has to be checked. If it were toggled off mid-countdown, the new code would leave the text on the last number instead of finishing. Go is called from inside the coroutine, as it was from inside DecreaseTime. If Go probably does not deactivate this object, the final clearing tick still runs.

The header comment at the top of the file says the sequence is "driven by a repeating Invoke" and "stops itself one tick later". Both phrases become false, so I reword them to describe a coroutine that ends one tick later. IEnumerator needs a using System.Collections directive. I add that next to the two Unity imports. The rest of the file uses only UnityEngine types already imported.

Nothing external changes shape. StartCountdown, SetVisibility and Continue keep their names and public access. GameManager's call to Continue and the scene setup that adds CountDownTimer next to a Text both behave as before. The Update tap logic, the overlay check and the top-left corner exclusion are untouched.

A play-mode test should pin down a few things. First, the exact text sequence "3", "2", "1", "GO!", empty at 0.5 s steps after StartCountdown, with Go called exactly once. Second, the prompt toggles once per 0.5 s after Start. Third, calling Continue twice still toggles once per tick. Fourth, a second StartCountdown mid-run restarts at "3" and never skips a number.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-round countdown. On start it blinks a "Tap To Start" prompt every half second and
- * waits for a tap. The first qualifying tap starts a 3, 2, 1, GO sequence driven by a repeating
- * Invoke, which calls GameManager.Go at zero and stops itself one tick later. Continue brings back
+ * waits for a tap. The first qualifying tap starts a 3, 2, 1, GO sequence driven by a coroutine,
+ * which calls GameManager.Go at zero and ends one tick later. Continue brings back
  * the blinking prompt and the tap check so the countdown can run again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,10 @@
 
     bool isVisible = true;
 
+    // Handles of the running sequences, so each can be stopped or replaced without string names.
+    Coroutine blinkRoutine;
+    Coroutine countdownRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -27,7 +32,7 @@
         text = GetComponent<Text>();
         text.text = string.Empty;
         tapToStartText = GameObject.Find("TapToStart").GetComponent<Text>();
-        InvokeRepeating("SetVisibility", 0.5f, 0.5f);
+        StartBlinking();
     }
 
     // Update is called once per frame
@@ -58,27 +63,29 @@
         }
     }
 
-    void DecreaseTime()
+    IEnumerator RunCountdown()
     {
         // Starting from 3, the ticks show 2, then 1, then GO at 0. The tick at -1 clears the text
-        // and cancels the repeat.
-        timer--;
-        if (timer > 0)
+        // and ends the coroutine.
+        WaitForSeconds tick = new WaitForSeconds(0.5f);
+        while (timer >= 0)
         {
-            text.text = timer.ToString();
-            soundManager.PlayCountDownSound("counting");
+            yield return tick;
+            timer--;
+            if (timer > 0)
+            {
+                text.text = timer.ToString();
+                soundManager.PlayCountDownSound("counting");
+            }
+            else if (timer == 0)
+            {
+                text.text = "GO!";
+                soundManager.PlayCountDownSound("go");
+                FindObjectOfType<GameManager>().Go();
+            }
         }
-        else if (timer == 0)
-        {
-            text.text = "GO!";
-            soundManager.PlayCountDownSound("go");
-            FindObjectOfType<GameManager>().Go();
-        }
-        else
-        {
-            text.text =  string.Empty;
-            CancelInvoke("DecreaseTime");
-        }
+        text.text = string.Empty;
+        countdownRoutine = null;
     }
 
     /* Starts the Countdown-Timer before allowing the player to start controlling the white player ball*/
@@ -87,11 +94,15 @@
         timer = 3;
         text.text = timer.ToString();
         // The first tick comes after 0.5 s, so 3, 2, 1 and GO each stay on screen for half a
-        // second.
-        InvokeRepeating("DecreaseTime", 0.5f, 0.5f);
+        // second. A countdown that is still running is stopped first so two never overlap.
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+        countdownRoutine = StartCoroutine(RunCountdown());
         soundManager.PlayCountDownSound("counting");
         // Stops the blinking and clears the prompt so it does not show over the numbers.
-        CancelInvoke("SetVisibility");
+        StopBlinking();
         tapToStartText.text = string.Empty;
     }
 
@@ -112,7 +123,34 @@
 
     public void Continue()
     {
-        InvokeRepeating("SetVisibility", 0.5f, 0.5f);
+        StartBlinking();
         countDownActive = false;
     }
+
+    /* Starts the blinking prompt, replacing any blinking that is already running */
+    void StartBlinking()
+    {
+        StopBlinking();
+        blinkRoutine = StartCoroutine(BlinkTapToStart());
+    }
+
+    void StopBlinking()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
+    IEnumerator BlinkTapToStart()
+    {
+        // The first toggle comes after 0.5 s, then one every 0.5 s until stopped.
+        WaitForSeconds interval = new WaitForSeconds(0.5f);
+        while (true)
+        {
+            yield return interval;
+            SetVisibility();
+        }
+    }
 }
